Each sensor aggregate is keyed by a parent and an event sensor, but its test adds only one control row, and that row differs from the tested key in just one of the two parts. A save or remove that ignored the other part would go unnoticed. The tested key also always has the lower numbers, so a restore matching half the key may find the right row by luck. Please make the tests for all four sensor aggregates prove that both parts of the key count, wherever the tested key sorts among its neighbours. Keep every existing check.

The four sensor tests share one shape. They build a key from a parent identity and an event sensor identity, add one control row named Outro, run CicloDeVida on the tested sensor, and check the restored fields and two name lookups. The control row is what makes the key matter: without a neighbour in the table, a repository method could ignore its key completely and still look right.

The weakness is that one neighbour can only exercise one part of a two-part key. In SensorConfiguracaoOperacao the tested key is configuration 1 with event sensor 2, and the control row is configuration 1 with event sensor 3. That catches a method that looks only at the configuration. It says nothing about a method that looks only at the event sensor, because no other row has event sensor 2.

A concrete case shows it. Suppose Remover for that aggregate matched on the event sensor alone. Under the present lines the table holds (1, 3) named Outro and (1, 2) named Vazao. Removing everything with event sensor 2 deletes just Vazao, Outro is still found, Vazao is not, and the test passes with a faulty remove. With a further row at (3, 2), the same remove deletes that row as well, and a lookup of its name comes back false where the test demands true.

The other aggregates have the same hole, on one side or the other. SensorProdutoAplicacao and SensorControlador place their control row at (3, 2), so they guard the event sensor half and leave the parent half open. SensorSecaoProdutoAplicacao follows the configuration test and leaves the event sensor half open. The comments even point out that different tests vary opposite parts, but these are different repositories, so one test cannot vouch for another.

The first half of the answer is therefore a second control row in each existing sensor test, covering the part that the first row leaves alone. Afterwards every test has (1, 2) as its tested key with (1, 3) and (3, 2) around it, whichever of the two carries the name Outro.

The second row needs its own name. If both were called Outro, NomeExiste(Outro) would stay true as long as either one survived, and the loss of a single row would be hidden. I call it Vizinho and assert on the two names separately, so a failure also tells which neighbour was hit and thereby which half of the key was ignored. The rows get sensor numbers 1 and 2, so neither can be mistaken for a tested sensor.

The second hole concerns reading. The tested key (1, 2) is lower than both neighbours, whether rows are ordered by parent first or by event sensor first. A restore that matched half the key and took the first row in key order would land on (1, 2), which happens to be the right answer. The control row is added before the cycle, so a read in insertion order would already expose the fault, but I do not want the test to depend on which order the storage engine picks.

So each aggregate also gets a lifecycle for the opposite corner, key (3, 3), with the same neighbours at (1, 3) and (3, 2). That key sorts after both. Take a restore that matches only on the configuration: for (1, 2) in key order it finds (1, 2) with name Vazao and number 9, and the tuple comparison passes. For (3, 3) it finds (3, 2) first, with name Vizinho and number 2, while the test expects key (3, 3), name Vazao 2 and number 5. All three members of the tuple differ. A restore matching only the event sensor finds (1, 3) and fails in the same way.

I put that corner in a separate test per aggregate, with its own database, and do not run a second cycle inside the existing test. If the first cycle damages a neighbour, a second cycle in the same table would start from a broken state and its result would be hard to interpret. Separate tests also report separately. The names end in AposVizinhos, because the key comes after its neighbours.

A shared generic helper for all four is tempting, since the bodies differ mostly in type names. I leave it alone. It would have to carry whatever constraints Repositorio places on its type parameters and take the five methods as delegates, and the reader would lose the plain sequence of rows, cycle and checks. A theory with numbers as parameters has a similar cost: the identity and number constructors take literals today, and their parameter types may be narrower than int, so passing variables could need casts. Written-out rows keep the keys readable on the spot.

For the new neighbours I call the key constructors and do not use a with expression. The existing with expressions name only one member of each key, and spelling out both identities makes the grid easy to check by eye. The existing Adicionar calls for Outro stay exactly as they are.

There is one assumption to check: the new rows refer to parents and event sensors in combinations that no test has stored so far, such as configuration 3. The existing sensor rows are added without any parent row being created in the test, so the tables probably enforce no foreign key there, and number 3 already serves as a parent for products and controllers. I also assume NomeEntidade accepts a short name with a digit and a space, such as Vazao 2, as nothing about these names is unusual.

Several comments stop being true and have to follow. The description of Outro says the name is shared by every control row, which no longer holds once Vizinho exists. The remarks that compare sensor numbers 9 and 6 with the control row's 1 must cover 1 and 2. The remarks above the control rows speak of a single row and should say which one they mean. The opening comment of the file should explain the pair of neighbours and why each sensor aggregate is tested from both ends.

No present check is weakened. The tuple comparisons with numbers 9, 8, 7 and 6 remain, as do the lookups for Outro and for the tested name. Each existing test gains one assertion, that Vizinho is still found, and each new test asserts the restored identity, name and number, the survival of both neighbours, and the absence of the tested name. Together they pin down that add, restore, save and remove respect the whole key. What they do not compare is the neighbours' sensor numbers after the cycle; a save that reached too far would probably overwrite the name too, and the name lookups would show that.

@@ -6,6 +6,10 @@
  * through a Repositorio built from the write and read methods, and compares the restored fields
  * and the name lookup. Entities with a single key get it from CriarNovaIdentidade. The sensor
  * aggregates use a composite key of a parent identity and an event sensor identity, built by hand.
+ * Their tests add a second control row named Vizinho, so that one control row shares the parent
+ * with the tested key and the other shares the event sensor. Each sensor aggregate is tested from
+ * both ends: once with key (1, 2), which sorts before both control rows, and once, in the test
+ * ending in AposVizinhos, with key (3, 3), which sorts after them.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoConfiguracaoOperacao;
@@ -30,11 +34,18 @@
     public sealed class ModuloConfiguracaoOperacaoTests
     {
         /// <summary>
-        /// This name is shared by every control row and differs from each tested entity's name.
-        /// NomeExiste(Outro) therefore has to stay true after the cycle, whatever the cycle did to
-        /// the tested row.
+        /// Every test gives this name to one control row, and it differs from each tested entity's
+        /// name. NomeExiste(Outro) therefore has to stay true after the cycle, whatever the cycle
+        /// did to the tested row.
         /// </summary>
         private static readonly NomeEntidade Outro = new NomeEntidade("Outro");
+
+        /// <summary>
+        /// Name of the second control row in the sensor tests. It is separate from Outro, so that
+        /// the loss of either row is noticed and the failing check tells which part of the
+        /// composite key was ignored.
+        /// </summary>
+        private static readonly NomeEntidade Vizinho = new NomeEntidade("Vizinho");
 
         [Fact]
         public async Task ConfiguracaoOperacao()
@@ -167,17 +178,44 @@
             var identidade = new IdentidadeSensorConfiguracaoOperacao(new IdentidadeConfiguracaoOperacao(1), new IdentidadeEventoSensor(2));
             var sensor = new SensorConfiguracaoOperacao(identidade, new NomeEntidade("Vazao"), new NumeroSensor(9));
             // The with expression copies the key and changes only the event sensor, from 2 to 3,
-            // so the control row shares configuration 1 with the tested key. If restore matched on
-            // the configuration alone, it could return the control row, and the name check would
-            // fail.
+            // so the first control row shares configuration 1 with the tested key. If restore
+            // matched on the configuration alone, it could return that row, and the name check
+            // would fail.
             await escrita.Adicionar(new SensorConfiguracaoOperacao(identidade with { EventoSensor = new IdentidadeEventoSensor(3) }, Outro, new NumeroSensor(1)));
+            // The second control row shares event sensor 2 but belongs to configuration 3. A remove
+            // that matched on the event sensor alone would delete it too, and the Vizinho check
+            // would fail.
+            await escrita.Adicionar(new SensorConfiguracaoOperacao(new IdentidadeSensorConfiguracaoOperacao(new IdentidadeConfiguracaoOperacao(3), new IdentidadeEventoSensor(2)), Vizinho, new NumeroSensor(2)));
 
             var restaurado = await new Repositorio<SensorConfiguracaoOperacao, IdentidadeSensorConfiguracaoOperacao>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe).CicloDeVida(sensor, identidade);
 
             // The restored identity is compared as a whole record, so both parts of the composite
-            // key must survive. The sensor number 9 differs from the control row's 1.
+            // key must survive. The sensor number 9 differs from the control rows' 1 and 2.
             Assert.Equal((identidade, sensor.Nome, new NumeroSensor(9)), (restaurado.Identidade, restaurado.Nome, restaurado.NumeroSensor));
             Assert.True(await leitura.NomeExiste(Outro));
+            Assert.True(await leitura.NomeExiste(Vizinho));
+            Assert.False(await leitura.NomeExiste(sensor.Nome));
+        }
+
+        [Fact]
+        public async Task SensorConfiguracaoOperacaoAposVizinhos()
+        {
+            using var database = await TestDatabase.Create();
+            var escrita = database.Get<RepositorioSensorConfiguracaoOperacao>();
+            var leitura = database.Get<RepositorioLeituraSensorConfiguracaoOperacao>();
+            // Key (3, 3) sorts after both control rows. A restore that matched only one part of
+            // the key and took the first row in key order would return a control row here.
+            var identidade = new IdentidadeSensorConfiguracaoOperacao(new IdentidadeConfiguracaoOperacao(3), new IdentidadeEventoSensor(3));
+            var sensor = new SensorConfiguracaoOperacao(identidade, new NomeEntidade("Vazao 2"), new NumeroSensor(5));
+            // Outro shares event sensor 3 with the tested key, and Vizinho shares configuration 3.
+            await escrita.Adicionar(new SensorConfiguracaoOperacao(new IdentidadeSensorConfiguracaoOperacao(new IdentidadeConfiguracaoOperacao(1), new IdentidadeEventoSensor(3)), Outro, new NumeroSensor(1)));
+            await escrita.Adicionar(new SensorConfiguracaoOperacao(new IdentidadeSensorConfiguracaoOperacao(new IdentidadeConfiguracaoOperacao(3), new IdentidadeEventoSensor(2)), Vizinho, new NumeroSensor(2)));
+
+            var restaurado = await new Repositorio<SensorConfiguracaoOperacao, IdentidadeSensorConfiguracaoOperacao>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe).CicloDeVida(sensor, identidade);
+
+            Assert.Equal((identidade, sensor.Nome, new NumeroSensor(5)), (restaurado.Identidade, restaurado.Nome, restaurado.NumeroSensor));
+            Assert.True(await leitura.NomeExiste(Outro));
+            Assert.True(await leitura.NomeExiste(Vizinho));
             Assert.False(await leitura.NomeExiste(sensor.Nome));
         }
 
@@ -189,16 +227,40 @@
             var leitura = database.Get<RepositorioLeituraSensorProdutoAplicacao>();
             var identidade = new IdentidadeSensorProdutoAplicacao(new IdentidadeProdutoAplicacao(1), new IdentidadeEventoSensor(2));
             var sensor = new SensorProdutoAplicacao(identidade, new NomeEntidade("Pressao"), new NumeroSensor(8));
-            // Here the control row keeps event sensor 2 and changes the parent product from 1 to
-            // 3. This is the opposite part of the key from the one varied in the configuration
-            // sensor test.
+            // Here the first control row keeps event sensor 2 and changes the parent product from
+            // 1 to 3.
             await escrita.Adicionar(new SensorProdutoAplicacao(identidade with { ProdutoAplicacao = new IdentidadeProdutoAplicacao(3) }, Outro, new NumeroSensor(1)));
+            // The second one keeps product 1 and changes the event sensor from 2 to 3, so a method
+            // that matched on the product alone would reach it.
+            await escrita.Adicionar(new SensorProdutoAplicacao(new IdentidadeSensorProdutoAplicacao(new IdentidadeProdutoAplicacao(1), new IdentidadeEventoSensor(3)), Vizinho, new NumeroSensor(2)));
 
             var restaurado = await new Repositorio<SensorProdutoAplicacao, IdentidadeSensorProdutoAplicacao>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe).CicloDeVida(sensor, identidade);
 
             // Identity, name and sensor number 8 are compared as one tuple.
             Assert.Equal((identidade, sensor.Nome, new NumeroSensor(8)), (restaurado.Identidade, restaurado.Nome, restaurado.NumeroSensor));
             Assert.True(await leitura.NomeExiste(Outro));
+            Assert.True(await leitura.NomeExiste(Vizinho));
+            Assert.False(await leitura.NomeExiste(sensor.Nome));
+        }
+
+        [Fact]
+        public async Task SensorProdutoAplicacaoAposVizinhos()
+        {
+            using var database = await TestDatabase.Create();
+            var escrita = database.Get<RepositorioSensorProdutoAplicacao>();
+            var leitura = database.Get<RepositorioLeituraSensorProdutoAplicacao>();
+            // Product 3 with event sensor 3 sorts after both control rows.
+            var identidade = new IdentidadeSensorProdutoAplicacao(new IdentidadeProdutoAplicacao(3), new IdentidadeEventoSensor(3));
+            var sensor = new SensorProdutoAplicacao(identidade, new NomeEntidade("Pressao 2"), new NumeroSensor(5));
+            // Outro shares event sensor 3 with the tested key, and Vizinho shares product 3.
+            await escrita.Adicionar(new SensorProdutoAplicacao(new IdentidadeSensorProdutoAplicacao(new IdentidadeProdutoAplicacao(1), new IdentidadeEventoSensor(3)), Outro, new NumeroSensor(1)));
+            await escrita.Adicionar(new SensorProdutoAplicacao(new IdentidadeSensorProdutoAplicacao(new IdentidadeProdutoAplicacao(3), new IdentidadeEventoSensor(2)), Vizinho, new NumeroSensor(2)));
+
+            var restaurado = await new Repositorio<SensorProdutoAplicacao, IdentidadeSensorProdutoAplicacao>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe).CicloDeVida(sensor, identidade);
+
+            Assert.Equal((identidade, sensor.Nome, new NumeroSensor(5)), (restaurado.Identidade, restaurado.Nome, restaurado.NumeroSensor));
+            Assert.True(await leitura.NomeExiste(Outro));
+            Assert.True(await leitura.NomeExiste(Vizinho));
             Assert.False(await leitura.NomeExiste(sensor.Nome));
         }
 
@@ -210,14 +272,39 @@
             var leitura = database.Get<RepositorioLeituraSensorSecaoProdutoAplicacao>();
             var identidade = new IdentidadeSensorSecaoProdutoAplicacao(new IdentidadeSecaoProdutoAplicacao(1), new IdentidadeEventoSensor(2));
             var sensor = new SensorSecaoProdutoAplicacao(identidade, new NomeEntidade("Rotacao"), new NumeroSensor(7));
-            // As in the configuration sensor test, the control row shares the parent section and
-            // differs only in the event sensor (3 instead of 2).
+            // As in the configuration sensor test, the first control row shares the parent section
+            // and differs only in the event sensor (3 instead of 2).
             await escrita.Adicionar(new SensorSecaoProdutoAplicacao(identidade with { EventoSensor = new IdentidadeEventoSensor(3) }, Outro, new NumeroSensor(1)));
+            // The second one shares event sensor 2 and differs only in the parent section (3
+            // instead of 1).
+            await escrita.Adicionar(new SensorSecaoProdutoAplicacao(new IdentidadeSensorSecaoProdutoAplicacao(new IdentidadeSecaoProdutoAplicacao(3), new IdentidadeEventoSensor(2)), Vizinho, new NumeroSensor(2)));
 
             var restaurado = await new Repositorio<SensorSecaoProdutoAplicacao, IdentidadeSensorSecaoProdutoAplicacao>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe).CicloDeVida(sensor, identidade);
 
             Assert.Equal((identidade, sensor.Nome, new NumeroSensor(7)), (restaurado.Identidade, restaurado.Nome, restaurado.NumeroSensor));
             Assert.True(await leitura.NomeExiste(Outro));
+            Assert.True(await leitura.NomeExiste(Vizinho));
+            Assert.False(await leitura.NomeExiste(sensor.Nome));
+        }
+
+        [Fact]
+        public async Task SensorSecaoProdutoAplicacaoAposVizinhos()
+        {
+            using var database = await TestDatabase.Create();
+            var escrita = database.Get<RepositorioSensorSecaoProdutoAplicacao>();
+            var leitura = database.Get<RepositorioLeituraSensorSecaoProdutoAplicacao>();
+            // Section 3 with event sensor 3 sorts after both control rows.
+            var identidade = new IdentidadeSensorSecaoProdutoAplicacao(new IdentidadeSecaoProdutoAplicacao(3), new IdentidadeEventoSensor(3));
+            var sensor = new SensorSecaoProdutoAplicacao(identidade, new NomeEntidade("Rotacao 2"), new NumeroSensor(5));
+            // Outro shares event sensor 3 with the tested key, and Vizinho shares section 3.
+            await escrita.Adicionar(new SensorSecaoProdutoAplicacao(new IdentidadeSensorSecaoProdutoAplicacao(new IdentidadeSecaoProdutoAplicacao(1), new IdentidadeEventoSensor(3)), Outro, new NumeroSensor(1)));
+            await escrita.Adicionar(new SensorSecaoProdutoAplicacao(new IdentidadeSensorSecaoProdutoAplicacao(new IdentidadeSecaoProdutoAplicacao(3), new IdentidadeEventoSensor(2)), Vizinho, new NumeroSensor(2)));
+
+            var restaurado = await new Repositorio<SensorSecaoProdutoAplicacao, IdentidadeSensorSecaoProdutoAplicacao>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe).CicloDeVida(sensor, identidade);
+
+            Assert.Equal((identidade, sensor.Nome, new NumeroSensor(5)), (restaurado.Identidade, restaurado.Nome, restaurado.NumeroSensor));
+            Assert.True(await leitura.NomeExiste(Outro));
+            Assert.True(await leitura.NomeExiste(Vizinho));
             Assert.False(await leitura.NomeExiste(sensor.Nome));
         }
 
@@ -229,16 +316,41 @@
             var leitura = database.Get<RepositorioLeituraSensorControlador>();
             var identidade = new IdentidadeSensorControlador(new IdentidadeControlador(1), new IdentidadeEventoSensor(2));
             var sensor = new SensorControlador(identidade, new NomeEntidade("Nivel"), new NumeroSensor(6));
-            // The control row keeps event sensor 2 and moves to controller 3, so only the parent
-            // part of the key separates it from the tested sensor.
+            // The first control row keeps event sensor 2 and moves to controller 3, so only the
+            // parent part of the key separates it from the tested sensor.
             await escrita.Adicionar(new SensorControlador(identidade with { Controlador = new IdentidadeControlador(3) }, Outro, new NumeroSensor(1)));
+            // The second one stays on controller 1 with event sensor 3, so only the event sensor
+            // part separates it.
+            await escrita.Adicionar(new SensorControlador(new IdentidadeSensorControlador(new IdentidadeControlador(1), new IdentidadeEventoSensor(3)), Vizinho, new NumeroSensor(2)));
 
             var restaurado = await new Repositorio<SensorControlador, IdentidadeSensorControlador>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe).CicloDeVida(sensor, identidade);
 
-            // Sensor number 6 is distinct from the control row's 1, so a mixed-up read shows up
-            // here.
+            // Sensor number 6 is distinct from the control rows' 1 and 2, so a mixed-up read shows
+            // up here.
             Assert.Equal((identidade, sensor.Nome, new NumeroSensor(6)), (restaurado.Identidade, restaurado.Nome, restaurado.NumeroSensor));
             Assert.True(await leitura.NomeExiste(Outro));
+            Assert.True(await leitura.NomeExiste(Vizinho));
+            Assert.False(await leitura.NomeExiste(sensor.Nome));
+        }
+
+        [Fact]
+        public async Task SensorControladorAposVizinhos()
+        {
+            using var database = await TestDatabase.Create();
+            var escrita = database.Get<RepositorioSensorControlador>();
+            var leitura = database.Get<RepositorioLeituraSensorControlador>();
+            // Controller 3 with event sensor 3 sorts after both control rows.
+            var identidade = new IdentidadeSensorControlador(new IdentidadeControlador(3), new IdentidadeEventoSensor(3));
+            var sensor = new SensorControlador(identidade, new NomeEntidade("Nivel 2"), new NumeroSensor(5));
+            // Outro shares event sensor 3 with the tested key, and Vizinho shares controller 3.
+            await escrita.Adicionar(new SensorControlador(new IdentidadeSensorControlador(new IdentidadeControlador(1), new IdentidadeEventoSensor(3)), Outro, new NumeroSensor(1)));
+            await escrita.Adicionar(new SensorControlador(new IdentidadeSensorControlador(new IdentidadeControlador(3), new IdentidadeEventoSensor(2)), Vizinho, new NumeroSensor(2)));
+
+            var restaurado = await new Repositorio<SensorControlador, IdentidadeSensorControlador>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe).CicloDeVida(sensor, identidade);
+
+            Assert.Equal((identidade, sensor.Nome, new NumeroSensor(5)), (restaurado.Identidade, restaurado.Nome, restaurado.NumeroSensor));
+            Assert.True(await leitura.NomeExiste(Outro));
+            Assert.True(await leitura.NomeExiste(Vizinho));
             Assert.False(await leitura.NomeExiste(sensor.Nome));
         }
     }
